When a gallery entry's image file cannot be found, for instance because a removable drive is unplugged, the selector shows no tile for it and says nothing. The next save then writes the gallery without that entry, so the image is gone for good even after the drive returns.

Callers should be able to learn how many entries were left without a tile at load, and to choose that such entries survive a save. Survivors may follow the tiles in the saved order, and none should be stored twice. Unless a caller asks for this, saving must behave as it does today.

Init walks the stored gallery, checks each entry's file with FileInfo.Exists, and builds an ImageFilePanel only when that check succeeds. If the file is absent, or anything in the try block throws, panel stays null and the entry is simply passed over. At that moment the selector forgets the entry completely: no tile, no count, no trace a caller could ask about.

UpdateRegistry makes that forgetting permanent. It starts from a cleared list and fills it only from m_arrPanels, taking file tiles whose StoreInGallery is set, then calls WriteToRegistry. An entry that never became a tile cannot be in that list. So a temporary condition at load time, such as a disconnected drive, turns into a lasting loss at the next save, and the user gets no hint that it happened.

The information has to be captured in Init, because that is the only place that sees both the stored entry and the failure to show it. I keep the skipped ImageGalleryItem objects in an ArrayList beside the tiles and clear it where m_arrPanels is cleared, so a repeated load does not accumulate old entries. Keeping the item itself carries the alias along with the file name. A count over that list lets a dialog tell the user that some images are unavailable. ArrayList needs System.Collections, which is the one new import.

I considered making a placeholder tile for each missing file instead. That would put something in m_arrPanels that can be selected, and FilePath would then have to return an empty string for a tile that looks real. It would also change what every present user of the control sees. A separate list leaves the grid and the selection alone, which suits an option better.

Whether to write those entries back is a real choice. Dropping dead entries on save is also a useful form of housekeeping, and someone may depend on it. I therefore add a KeepUnavailable property that is false by default; with it off, UpdateRegistry writes exactly the tiles it writes now. An entry without a tile offers nothing to select or delete, so turning the property off before a save is also the way to purge stale ones.

Take a gallery holding C:\pics\logo.png, which exists, and E:\pics\map.png on a drive that is not attached, with the map stored first. Today Init makes one tile, and UpdateRegistry writes only logo.png. Under the new lines there is still one tile, and UnavailableCount is 1. With KeepUnavailable false, the save again writes only logo.png; with it true, the save writes logo.png and then map.png with its alias. The map moves behind the logo because kept entries follow the tiles. Restoring the exact position would mean tracking neighbours that may themselves have been deleted, which seems too much machinery for this.

A second case is the drive coming back while the selector is open. The user may add E:\pics\map.png by path, and if that tile ends up with StoreInGallery set, the plain approach would store the map twice. So before adding a kept entry I check whether a flagged tile already has the same file name, using the same == comparison on the path. If the tile exists but is not flagged, the remembered entry is still written, since otherwise it would be lost again. Entries with a null or empty file name are not remembered at all: no file can ever reappear for them, and keeping them would only preserve junk.

Tests should pin down the default first: one present and one missing file, a save, and only the present one stored. With the option on, both should be stored, the missing one last and its alias intact. The count should be 1 in either case. I would also cover a flagged tile with the same path as a missing entry, expecting a single stored entry, and an entry with an empty name, expecting a count of 0. Since the gallery lives in the registry, those tests probably need to save and restore its contents around each run.

@@ -1,10 +1,12 @@
 /*
  * Shows image tiles for a gallery. Init turns each ImageGalleryList entry whose file still exists
- * into an ImageFilePanel, and UpdateRegistry writes back the tiles flagged StoreInGallery.
+ * into an ImageFilePanel, and UpdateRegistry writes back the tiles flagged StoreInGallery, plus
+ * the entries that got no tile when KeepUnavailable is set.
  * FilePath and BitmapSrc let callers read the selected tile, or add and select a new one by file
  * path or by in-memory bitmap.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +31,23 @@
 		public ImageGallerySelector() : base(new Size(60,60),new Size(2,2), LayoutStrategy.lsHorizontalOverflow)
 		{
 			this.Init();
+		}
+
+		// gallery entries that got no tile when the gallery was loaded
+		private ArrayList m_arrUnavailable = new ArrayList();
+		private bool m_bKeepUnavailable = false;
+
+		// gets the number of gallery entries that got no tile when the gallery was loaded
+		internal int UnavailableCount
+		{
+			get { return m_arrUnavailable.Count; }
+		}
+
+		// gets or sets whether UpdateRegistry also writes back the entries that got no tile
+		internal bool KeepUnavailable
+		{
+			get { return m_bKeepUnavailable; }
+			set { m_bKeepUnavailable = value; }
 		}
 
 		// gets the selected bitmap or adds a new bitmap and selects it
@@ -107,26 +126,48 @@
 			for(int i=0; i<m_arrPanels.Count; i++)
 			{
 				panel = m_arrPanels[i] as ImageFilePanel;
-				// Only file tiles flagged StoreInGallery are kept; bitmap tiles and unflagged file
-				// tiles are left out of what is written.
+				// Of the tiles, only file tiles flagged StoreInGallery are kept; bitmap tiles and
+				// unflagged file tiles are left out of what is written.
 				if(panel != null)
 					if(panel.StoreInGallery)
 						list.Add(new ImageGalleryItem(panel.FileName, panel.Alias));
 			}
+			if(m_bKeepUnavailable)
+			{
+				// Entries without a tile follow the tiles, whatever their place was before.
+				for(int i=0; i<m_arrUnavailable.Count; i++)
+				{
+					ImageGalleryItem item = (ImageGalleryItem)m_arrUnavailable[i];
+					if(!this.IsStoredByTile(item.FileName))
+						list.Add(item);
+				}
+			}
 			list.WriteToRegistry();
+		}
+		// checks whether a tile flagged StoreInGallery already stands for the given file
+		private bool IsStoredByTile(string fileName)
+		{
+			for(int i=0; i<m_arrPanels.Count; i++)
+			{
+				ImageFilePanel panel = m_arrPanels[i] as ImageFilePanel;
+				if(panel != null && panel.StoreInGallery && panel.FileName == fileName)
+					return true;
+			}
+			return false;
 		}
 		protected void Init()
 		{
 			ImageGalleryList galleryList = new ImageGalleryList();
 			this.m_arrPanels.Clear();
+			this.m_arrUnavailable.Clear();
 			for(int i=0;i<galleryList.Count;i++)
 			{
 				ImageFilePanel panel = null;
 				ImageGalleryItem galleryItem = (ImageGalleryItem)galleryList[i];
 				try
 				{
-					// Entries whose file is missing, or whose check throws, are skipped silently,
-					// so fewer tiles may appear than the gallery lists.
+					// Entries whose file is missing, or whose check throws, get no tile and are
+					// remembered below, so fewer tiles may appear than the gallery lists.
 					FileInfo fileInfo = new FileInfo(galleryItem.FileName);
 					if(fileInfo.Exists)
 						panel = new ImageFilePanel(this, 4, galleryItem.FileName, galleryItem.Alias, true);
@@ -136,6 +177,8 @@
 				}
 				if(panel != null)
 					this.m_arrPanels.Add(panel);
+				else if(galleryItem.FileName != null && galleryItem.FileName != "")
+					this.m_arrUnavailable.Add(galleryItem);
 			}
 
 			this.RearrangePanels();
